The two rewrite rules here each produce their result in one very long return statement of nested lookups, applications and list building. The shape of the result can only be recovered by counting parentheses, and the prose comments above each statement have to compensate. The matchers also repeat the same functor check and unpacking. Please restructure this so each rule's pattern and result can be read directly and changed safely. Every expression must still give the same result, with functions looked up and applied in the same order, and existing public methods must keep working.

The work of this class is small: decide which of two call shapes an expression has, then produce a replacement by applying a few functions taken from the environment. The deciding part is spread over short matcher methods that can be followed. The producing part is not. Each rule ends in a single return statement that nests lookupVariable, apply and cross several levels deep, with casts on consFunc and nil repeated at every level.

The first rule's statement really says (m26770 (z126771 x) z124085), where x is whatever is bound to z126741. The second says (m27624 (m26776 (z126777)) z124085 (z126725 z193)). Both fit on a short line in list notation, yet in the code the outermost function comes first and its argument list closes only at the far end. The prose comments above the statements describe the shape correctly, but nothing helps a reader check the code against them short of matching brackets.

That is a practical risk, not only a matter of taste. Anyone who has to add an argument to the second rule must find the one place among the closing parentheses where a cons belongs. A cross put one bracket too early yields a different list that very likely still compiles, because the pieces are chained through the same few methods. Naming the intermediate values makes such a slip visible.

So I want each rule to have its own private method that builds its result from the adjoined environment: buildWrappedResult and buildEmptyResult. applyRules keeps its chain of conditions and the adjoin step, and each of the two branches then simply returns what its builder gives. The list notation goes into the summary of each builder and into the header comment, so pattern and result can be compared side by side.

The order of evaluation is the main thing to protect. In the present nested form the receiver of the outer apply is evaluated before its arguments, so m26770 is looked up before z126771 and before z126741. In the second rule m27624, m26776 and z126777 are all looked up before anything is applied, and z126725 is looked up only after m26776 has returned. If a lookup fails, or if an applied function rebinds a name, a different order could show. The builders therefore take the outer function into a local first and leave the z126725 lookup after the first argument is complete, and the comments state this order.

Static types are the second thing to protect. I do not want to assert what lookupVariable, cross and apply return, or which apply overload is chosen for a list made by cross as opposed to Compound.nil. Declaring the intermediates with var gives each one exactly the type its subexpression has today, so overload resolution stays the same. The casts to InternalFunction and Flowable move into two typed locals, cons and empty, which carry the same static types as the cast expressions they replace. Compound.nil passed straight to z126777 stays uncast, as it is now.

A generic list helper taking any number of items is the obvious alternative. I decide against it: it needs a committed parameter and return type for values whose types this class never spells out, and it would evaluate all items before any cons is made. Two locals and a few named values solve the reading problem without that guesswork. I also keep cons and empty local instead of making them static fields, since a static field would read Compound.consFunc at a different moment from today.

Take the expression (m26748 (z126745 a b)). Today the match binds z126741 to a and m26742 to b. The return statement applies z126771 to the list (a); call that value r. It then applies m26770 to the list (r z124085). Under the new code the frame is the same, innerArgs is (a), converted is r, lastArgs is (z124085), and m26770 receives (r z124085) again.

Take (m26752) next. Today z126777 is applied to nil, giving some value s; m26776 is applied to (s), giving t; z126725 is applied to (z193), giving u; and m27624 receives (t z124085 u). In buildEmptyResult firstArg is t, lastArg is u, and outerArgs is the same three-element list in the same order. An expression that matches neither rule never reaches a builder and still ends in the branches that follow, which I leave alone.

On the matching side, three methods open with the same step: assign the result of wfeFunctorCheckExpression back onto the exp parameter inside a condition, compare it with null, then cast it to Compound and take its cdr. The functor is the only interesting part and it is buried in the middle. A small private helper, argumentsOf, returns the argument list when the functor matches and null when it does not. matchEmptyCall, matchWrappedCall and matchArgumentPair then name the functor, test for null and hand the list on.

The null result needs care, because an empty argument list is not the same as a failed match. For (m26752) the helper returns the call's cdr, which should be Compound.nil, a real object, and matchEmptyCall passes it to matchEmptyArguments as before. Only a functor mismatch gives null, and that still leads to KStream.theEmptyStream. I state this distinction in the helper's summary, since confusing the two would stop the second rule from ever firing.

bindArgumentPair uses its parameter as a cursor and advances it once more after the last element has been bound, to no effect. With the length already known to be 2, reading exp.car and exp.cdr.car says the same thing directly. The binding of m26742 is worth a remark: neither builder reads it. I keep it, because it belongs to the frame this public method returns, and I note in the summary that no result uses it so nobody hunts for the reader.

All the matcher methods are public, so their names, parameters and return values stay as they are; only the insides of some become shorter. The three new methods are private, which means nothing outside can come to depend on them. A caller that applies this closure should notice no difference. The header comment does need attention, because its last sentence tells where results come from, and it should name the builders.

A test should pin both shapes with recording stand-ins for the functions in the environment. For (m26748 (z126745 a b)) it should check that z126771 sees (a) and m26770 sees two elements ending in z124085. For (m26752) it should check the call order z126777, m26776, z126725, m27624 and the three-element final list. Near misses matter as well: (m26752 a) and a z126745 form with one or three elements should still come back as Compound.nil, presumably through the catch-all. Those cases cover the helper's null result and the length check in bindArgumentPair.

@@ -3,8 +3,10 @@
  * a binding frame or KStream.theEmptyStream. apply binds the argument list to z126721 with
  * MUtils.mmpat, and applyRules reads it back. The first rule wants functor m26748 around one
  * z126745 pair, and the second wants functor m26752 with no arguments. Anything else reaches the
- * catch-all, which yields Compound.nil. A winning frame is adjoined to the environment before the
- * result is built from its bindings.
+ * catch-all, which yields Compound.nil. A winning frame is adjoined to the environment, and
+ * buildWrappedResult or buildEmptyResult makes the result from it. In list notation:
+ *   (m26748 (z126745 x y)) gives the value of (m26770 (z126771 x) z124085)
+ *   (m26752) gives the value of (m27624 (m26776 (z126777)) z124085 (z126725 z193))
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.matcher;
@@ -40,18 +42,12 @@
 			if((foo=matchWrappedCall(expr, cframe, env, globals))!= KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)foo.getHead());
-				// Only z126741, the first element of the inner pair, is used: z126771 is applied
-				// to it in a one-element list, and that result plus the constant z124085 form the
-				// list passed to m26770.
-				return env.lookupVariable(PH.xxxx.m26770).apply(env.lookupVariable(PH.xxxx.z126771).apply(env.lookupVariable(PH.xxxx.z126741).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil),null,globals).cross((InternalFunction)Compound.consFunc,((Sexp)PH.xxxxx.z124085).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil)),null,globals);
+				return buildWrappedResult(env, globals);
 			}
 			else if((foo=matchEmptyCall(expr, cframe, env, globals))!= KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)foo.getHead());
-				// z126777 is called with no arguments and its result, in a one-element list, goes
-				// to m26776. That value, the constant z124085, and z126725 applied to the constant
-				// z193 form the three-element list passed to m27624.
-				return env.lookupVariable(PH.xxxx.m27624).apply(env.lookupVariable(PH.xxxx.m26776).apply(env.lookupVariable(PH.xxxx.z126777).apply(Compound.nil,null,globals).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil),null,globals).cross((InternalFunction)Compound.consFunc,((Sexp)PH.xxxxx.z124085).cross((InternalFunction)Compound.consFunc,env.lookupVariable(PH.xxxx.z126725).apply(((Sexp)PH.xxxxx.z193).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil),null,globals).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil))),null,globals);
+				return buildEmptyResult(env, globals);
 			}
 			else if((foo=matchAnything(expr, PairFrame.nil, env, globals))!= KStream.theEmptyStream)
 			{
@@ -63,15 +59,65 @@
 				return Globals.FALSE;
 			}
 		}
+		/// <summary>
+		/// Builds the first rule's result, (m26770 (z126771 x) z124085), where x is the binding of
+		/// z126741.
+		/// </summary>
+		private Flowable buildWrappedResult(Environment env, Globals globals)
+		{
+			InternalFunction cons = (InternalFunction)Compound.consFunc;
+			Flowable empty = (Flowable)Compound.nil;
+			// Both functions are looked up before either is applied, the outer one first.
+			var outer = env.lookupVariable(PH.xxxx.m26770);
+			var inner = env.lookupVariable(PH.xxxx.z126771);
+			var innerArgs = env.lookupVariable(PH.xxxx.z126741).cross(cons, empty);
+			var converted = inner.apply(innerArgs, null, globals);
+			var lastArgs = ((Sexp)PH.xxxxx.z124085).cross(cons, empty);
+			return outer.apply(converted.cross(cons, lastArgs), null, globals);
+		}
+		/// <summary>
+		/// Builds the second rule's result,
+		/// (m27624 (m26776 (z126777)) z124085 (z126725 z193)).
+		/// </summary>
+		private Flowable buildEmptyResult(Environment env, Globals globals)
+		{
+			InternalFunction cons = (InternalFunction)Compound.consFunc;
+			Flowable empty = (Flowable)Compound.nil;
+			var outer = env.lookupVariable(PH.xxxx.m27624);
+			var wrapper = env.lookupVariable(PH.xxxx.m26776);
+			var source = env.lookupVariable(PH.xxxx.z126777);
+			var sourceValue = source.apply(Compound.nil, null, globals);
+			var firstArg = wrapper.apply(sourceValue.cross(cons, empty), null, globals);
+			// z126725 is looked up only now, after the first argument is complete.
+			var last = env.lookupVariable(PH.xxxx.z126725);
+			var lastArg = last.apply(((Sexp)PH.xxxxx.z193).cross(cons, empty), null, globals);
+			var tailArgs = ((Sexp)PH.xxxxx.z124085).cross(cons, lastArg.cross(cons, empty));
+			var outerArgs = firstArg.cross(cons, tailArgs);
+			return outer.apply(outerArgs, null, globals);
+		}
+		/// <summary>
+		/// Returns the argument list of exp if it is a call with the given functor, else null. A
+		/// matching call without arguments gives Compound.nil, which is not null.
+		/// </summary>
+		private static Compound argumentsOf(Sexp exp, Sexp functor)
+		{
+			Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if(call == null)
+			{
+				return null;
+			}
+			return ((Compound)call).cdr;
+		}
 		public Flowable matchAnything(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
 		public Flowable matchEmptyCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)PH.xxxx.m26752))!= null)
+			Compound args = argumentsOf(exp, (Sexp)PH.xxxx.m26752);
+			if(args != null)
 			{
-				return matchEmptyArguments(((Compound)exp).cdr, cframe, env, globals);
+				return matchEmptyArguments(args, cframe, env, globals);
 			}
 			else
 			{
@@ -95,9 +141,10 @@
 		}
 		public Flowable matchWrappedCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)PH.xxxx.m26748))!= null)
+			Compound args = argumentsOf(exp, (Sexp)PH.xxxx.m26748);
+			if(args != null)
 			{
-				return matchSingleArgument(((Compound)exp).cdr, cframe, env, globals);
+				return matchSingleArgument(args, cframe, env, globals);
 			}
 			else
 			{
@@ -121,9 +168,10 @@
 		}
 		public Flowable matchArgumentPair(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)PH.xxxx.z126745))!= null)
+			Compound args = argumentsOf(exp, (Sexp)PH.xxxx.z126745);
+			if(args != null)
 			{
-				return bindArgumentPair(((Compound)exp).cdr, cframe, env, globals);
+				return bindArgumentPair(args, cframe, env, globals);
 			}
 			else
 			{
@@ -132,17 +180,14 @@
 		}
 		/// <summary>
 		/// The pair must have exactly two elements, bound in order; for (x y) that is z126741=x and
-		/// m26742=y.
+		/// m26742=y. The binding of m26742 is part of the frame, but no rule's result reads it.
 		/// </summary>
 		public Flowable bindArgumentPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(PH.xxxx.z126741, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(PH.xxxx.m26742, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(PH.xxxx.m26742, exp.cdr.car));
 			}
 			else
 			{
